The arena tests follow one player through exactly one battle. Their received events sit in single variables and flags that the first battle fills for good, so nothing checks that the same connection can search, fight and get its result a second time, which is what a player does on going back into the arena. Cover a second battle on one connection: it has its own battle id, and each battle's result arrives once and in order. The two arena tests also each carry their own copy of the server and client setup; they should share one. All present checks stay.

The arena test walks a client through registration, pairing, entering the battle, reporting a win and receiving the result by mail. It does that once and then shuts the client down. A player who stays in the arena does it repeatedly over the same connection, and that is where leftovers could go wrong: a battle id used again, a first result delivered a second time, a mail never confirmed.

The present shape cannot simply be repeated. The handlers write into `started`, `finished` and `actuallyStarted`, and the waits ask whether `started != null`, whether `actuallyStarted` is true and whether `finished != null`. Once the first battle has passed, all three are satisfied permanently. A second registration followed by the same wait would be satisfied at once by the old event, and the test would go on as if a new pairing had arrived.

With concrete values: after one battle `started` holds the first event, say with battle id 1. Sending a second `PvpArenaPlayerRegisterRequest` and waiting on `started != null` returns true on the first check, and `started.BattleId` is still 1 even if the server never answers. If I collect the events in a list instead, the count is 1 before the second registration, the wait asks for a count above 1, and the event returned is the one at index 1. A silent server then makes the wait fail, as it should.

Resetting the variables to null between battles would also work for the waits, but it throws away the history. A duplicate delivery of the first result would just overwrite `finished`, and I could not tell that it had happened. Keeping every `PvpArenaBattleStartedEvent` and `PvpArenaBattleFinishedEvent` in order lets the test say something about the whole sequence, so lists are the better record.

The second awkwardness is the setup. The arena test and the reply test both create a folder, a `PlayerContext`, a `GameServer` and a `MyNetClient`, start the client, and tear it all down in a `finally`. A third test with a third copy would be poor. I would rather keep one method, `InArena`, that owns this lifetime and passes the running client to the steps of a test. The reply test already holds the plainest version of the setup, so its body becomes that method almost unchanged.

I considered making the shared object disposable and letting each test use it directly. The cleanup here has an order: shut the client down, destroy the player context's object, clear `PlayerContext.S`, and only then dispose the server. The existing `using` around `try` and `finally` already expresses that, and a constructor that failed halfway would leave a disposable object nobody disposes. A method taking an `Action<ArenaRun>` keeps the proven structure, and a failing assertion inside the steps still passes through the same `finally`.

`ArenaRun` then holds the client, the player context, the two lists and a count of the actually-started events. It registers its three handlers in the constructor, and I create it before `Awake` is called, because the arena test registers them before `Awake` today. Whether `MyNetClient` would accept a later registration probably does not matter, but keeping the order means I need not rely on it.

Its `Frames` method is the existing local function made shared: it updates the context's asyncs, updates the client and evaluates the condition. The reply test gets slightly more than it has now. At present it waits for the connection without calling `Update`, and later updates only the client. With the shared method it also runs the asyncs, and it has the arena handlers registered. The arena test already connects in exactly this way, so I expect no trouble, and the reply test still sends the tournament request first and still requires an empty `LastBattles`.

A battle splits into two steps. `StartBattle` remembers how many started and actually-started events exist, registers the player, waits for one more of the first, reports the entry and waits for one more of the second. The counts are taken separately and before anything is sent. That avoids assuming that the two kinds of event always stay level, and it cannot miss an answer that arrives quickly.

`WinBattle` does the same for results: it sends a `WON` result, waits for a further finished event, and then waits until `MailMessagesProcessedButNotConfirmedReadOnServer` is empty. Waiting for the confirmation there matters for the new case, since the second search should begin only when the first mail is dealt with. It also means that the confirmation is checked for every battle, not just for the last one.

The existing arena test keeps every assertion. The enemy must still be `Scout` with ship template 300 and weapon 202, and the result must still carry the started battle's id, a rating of 10, one point and the status `WON`. What shifts is timing: the enemy is compared once the battle has actually started, and the result once its mail is confirmed. The events are already received by then, so the values under comparison are the same ones.

The new test starts and wins a battle, starts another and requires a different `BattleId`, then wins that one too. Finally it compares the ids of all finished events with the two started ids in order. If the ids are 1 and 2, the finished events must read 1, 2. A repeated first result would give 1, 1, 2 or 1, 1, and either fails. A result attached to the wrong battle fails as well.

I deliberately leave some things out of the second battle. I do not state which enemy it gets, because the comment on the first pairing says that nobody else has been seen, and the choice may legitimately differ once the server knows more. I also do not state the second rating gain, since the only figure these tests fix is the 10 of a first win. How the server numbers battles still has to be checked against `GameServer`; the test asks only that the ids differ.

The lists need `System.Collections.Generic`, which is the only new import. Everything stays private to the test class and both existing test names remain, so nothing outside should notice. The remaining risk is that the server does not pair an already known player again after a finished battle. It probably does, because the arena is meant to be entered again after a result, and if it does not, this is exactly the gap the new test should expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using netshared;
 using Pvp;
@@ -11,6 +12,51 @@
     /// </summary>
     public class ServerTests
     {
+        // A client in the arena: every event that it has received, in order, and the player's steps through a battle.
+        private sealed class ArenaRun
+        {
+            public readonly MyNetClient Client;
+            public readonly List<PvpArenaBattleFinishedEvent> Finished = new List<PvpArenaBattleFinishedEvent>();
+            private readonly List<PvpArenaBattleStartedEvent> started = new List<PvpArenaBattleStartedEvent>();
+            private readonly PlayerContext pc;
+            private int actuallyStarted;
+
+            public ArenaRun(MyNetClient client, PlayerContext context)
+            {
+                Client = client;
+                pc = context;
+                client.NetReceiveEvent<PvpArenaBattleStartedEvent>(e => started.Add(e));
+                client.NetReceiveEvent<PvpArenaBattleActuallyStartedEvent>(e => actuallyStarted++);
+                client.NetReceiveEventFromPacketsOrMail<PvpArenaBattleFinishedEvent>(e => Finished.Add(e));
+            }
+
+            public bool Frames(Func<bool> until)
+            {
+                return Network.TestClient.WaitFor(() => { pc.Asyncs.Filter(a => a.Update()); Client.Update(); return until(); });
+            }
+
+            // the player searches, is paired and enters the battle
+            public PvpArenaBattleStartedEvent StartBattle()
+            {
+                int paired = started.Count, entered = actuallyStarted;
+                Client.NetSendPacket(new PvpArenaPlayerRegisterRequest(new PvpArenaPlayer("pilot", 3, new PvpShipInfo { ShipTemplateID = 1 })));
+                Assert.True(Frames(() => started.Count > paired));
+                Client.NetSendPacket(new PvpArenaBattleStartedByClientPacket());
+                Assert.True(Frames(() => actuallyStarted > entered));
+                return started[paired];
+            }
+
+            // the result comes as mail, which the client confirms and the server marks read
+            public PvpArenaBattleFinishedEvent WinBattle()
+            {
+                int results = Finished.Count;
+                Client.NetSendPacket(new PvpArenaPlayerBattleFinishedPacket(new PvpArenaBattleResult(PvpArenaBattleResultStatus.WON, new PvpArenaBattlePlayerStats(), new PvpArenaBattlePlayerStats())));
+                Assert.True(Frames(() => Finished.Count > results));
+                Assert.True(Frames(() => pc.MailMessagesProcessedButNotConfirmedReadOnServer.Count == 0));
+                return Finished[results];
+            }
+        }
+
         [Fact]
         public void TheClientAuthorisesWithTheUserIdThatTheServerGivesOut()
         {
@@ -73,42 +119,29 @@
         [Fact]
         public void TheArenaPairsThePlayerAndMailsTheResultOfTheBattle()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
-            var pc = new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
-            using (var server = new GameServer(folder, Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Json", "ru")))
-            {
-                var c = new MyNetClient { ServerHostIp = "127.0.0.1", Port = server.PvpPort, Name = "client", StatsId = "7" };
-                PvpArenaBattleStartedEvent started = null;
-                PvpArenaBattleFinishedEvent finished = null;
-                bool actuallyStarted = false;
-                c.NetReceiveEvent<PvpArenaBattleStartedEvent>(e => started = e);
-                c.NetReceiveEvent<PvpArenaBattleActuallyStartedEvent>(e => actuallyStarted = true);
-                c.NetReceiveEventFromPacketsOrMail<PvpArenaBattleFinishedEvent>(e => finished = e);
-                Func<Func<bool>, bool> frames = until => Network.TestClient.WaitFor(() => { pc.Asyncs.Filter(a => a.Update()); c.Update(); return until(); });
-                c.Awake();
-                c.StartClient();
-                try
-                {
-                    Assert.True(frames(() => c.Connected));
-                    c.NetSendPacket(new PvpArenaPlayerRegisterRequest(new PvpArenaPlayer("pilot", 3, new PvpShipInfo { ShipTemplateID = 1 })));
-                    Assert.True(frames(() => started != null));
-                    // nobody else has been seen: a player's ship of the game's data with its weapon
-                    Assert.Equal(new object[] { "Scout", 300, 202 }, new object[] { started.Enemies[0].Record.Name, started.Enemies[0].Player.Ship.ShipTemplateID, started.Enemies[0].Player.Ship.EquipmentIDs[0] });
-                    c.NetSendPacket(new PvpArenaBattleStartedByClientPacket());
-                    Assert.True(frames(() => actuallyStarted));
-                    c.NetSendPacket(new PvpArenaPlayerBattleFinishedPacket(new PvpArenaBattleResult(PvpArenaBattleResultStatus.WON, new PvpArenaBattlePlayerStats(), new PvpArenaBattlePlayerStats())));
-                    // the result comes as mail, which the client confirms and the server marks read
-                    Assert.True(frames(() => finished != null));
-                    Assert.Equal(new object[] { started.BattleId, 10, 1, PvpArenaBattleResultStatus.WON }, new object[] { finished.BattleId, finished.RatingAdded, finished.PointsAdded, finished.BattleResultStatus });
-                    Assert.True(frames(() => pc.MailMessagesProcessedButNotConfirmedReadOnServer.Count == 0));
-                }
-                finally
-                {
-                    c.Shutdown();
-                    UnityEngine.Object.DestroyImmediate(pc.gameObject);
-                    typeof(PlayerContext).GetProperty("S").SetValue(null, null);
-                }
-            }
+            InArena(arena =>
+            {
+                var started = arena.StartBattle();
+                // nobody else has been seen: a player's ship of the game's data with its weapon
+                Assert.Equal(new object[] { "Scout", 300, 202 }, new object[] { started.Enemies[0].Record.Name, started.Enemies[0].Player.Ship.ShipTemplateID, started.Enemies[0].Player.Ship.EquipmentIDs[0] });
+                var finished = arena.WinBattle();
+                Assert.Equal(new object[] { started.BattleId, 10, 1, PvpArenaBattleResultStatus.WON }, new object[] { finished.BattleId, finished.RatingAdded, finished.PointsAdded, finished.BattleResultStatus });
+            });
+        }
+
+        [Fact]
+        public void ASecondBattleOnTheSameConnectionHasItsOwnIdAndItsOwnResult()
+        {
+            InArena(arena =>
+            {
+                var first = arena.StartBattle();
+                arena.WinBattle();
+                var second = arena.StartBattle();
+                Assert.NotEqual(first.BattleId, second.BattleId);
+                Assert.Equal(PvpArenaBattleResultStatus.WON, arena.WinBattle().BattleResultStatus);
+                // the result of each battle once, in the order of the battles
+                Assert.Equal(new[] { first.BattleId, second.BattleId }, arena.Finished.ConvertAll(f => f.BattleId));
+            });
         }
 
         [Fact]
@@ -146,21 +179,31 @@
         [Fact]
         public void AReplyReachesTheHandlerOfItsRequest()
         {
+            InArena(arena =>
+            {
+                PvpArenaPlayerInfoPacket reply = null;
+                arena.Client.NetSendPacket(new PvpArenaTournamentTableRequest(), null, null);
+                arena.Client.NetSendPacket(new PvpArenaPlayerInfoRequest(), null, p => reply = (PvpArenaPlayerInfoPacket)p);
+                Assert.True(arena.Frames(() => reply != null));
+                Assert.Empty(reply.LastBattles);
+            });
+        }
+
+        // Runs the steps with a client that is connected to a server of its own, and takes both down after them.
+        private static void InArena(Action<ArenaRun> steps)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
             var pc = new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
             using (var server = new GameServer(folder, Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Json", "ru")))
             {
                 var c = new MyNetClient { ServerHostIp = "127.0.0.1", Port = server.PvpPort, Name = "client", StatsId = "7" };
+                var arena = new ArenaRun(c, pc);
                 c.Awake();
                 c.StartClient();
                 try
                 {
-                    Assert.True(Network.TestClient.WaitFor(() => c.Connected));
-                    PvpArenaPlayerInfoPacket reply = null;
-                    c.NetSendPacket(new PvpArenaTournamentTableRequest(), null, null);
-                    c.NetSendPacket(new PvpArenaPlayerInfoRequest(), null, p => reply = (PvpArenaPlayerInfoPacket)p);
-                    Assert.True(Network.TestClient.WaitFor(() => { c.Update(); return reply != null; }));
-                    Assert.Empty(reply.LastBattles);
+                    Assert.True(arena.Frames(() => c.Connected));
+                    steps(arena);
                 }
                 finally
                 {
